Server admins change these settings while people are playing, and config sync pushes the new values to everyone mid-session. The tests barely check that. Only the excluded-creatures list is changed after creatures have spawned, and only one way. A changed scan interval, a shrunk animal range, the peer-position switch, the switch margin, or the master switch turned back on could all be read once and cached without any test failing.

Add cases that change each of these on creatures that already exist and check that the next update follows the new value.

Every test in this class sets its settings before spawning and updating, and then checks one outcome. The one exception is the exclusion test. It runs an update with "Greydwarf" excluded, gets the vanilla 2f wait, switches the list to "Hen", updates again, and gets 0.5f. That is the only proof that a value changed on a live creature reaches the next update. It also proves it in one direction only. A plug-in that cached the parsed list after the first real change would still pass.

This matters because of the ConfigSync test. Sixteen settings ride the sync, and the lock entry keeps clients from editing them. So in a real game the server's values land on clients after creatures are already loaded, and a server admin can edit the file mid-session. Each setting the plug-in reads therefore has to be read at use time, or re-read on change. That is the property these new cases pin down.

I keep to the helpers the class already uses: AddPlayer, Spawn, Update, Timer and KeepsOldTarget. I rely only on what the existing asserts establish about them. Re-running Update on the same creature resets its timer, because the exclusion test depends on that. The enemy scan default is 0.5f, because a Greydwarf 10 units from a player gets 0.5f. A Greydwarf 40 away gets the vanilla 2f. A dedicated server with no counted peers gives 6f.

The scan-interval test is the natural place to check that interval changes apply. Today it sets Animals.ScanInterval to 0.3f and Tamed.ScanInterval to 1f, updates once, and stops. I extend it. After the first asserts it sets the animal interval to 0.8f and the tamed one to 1.5f, then updates the same four creatures again. The deer at -10 should then read 0.8f and the wolf 1.5f. The untouched Greydwarfs should still read 0.5f and 2f, which also shows the change does not leak into the enemy group. If the intervals were captured once per creature, the deer would still show 0.3f and the wolf 1f, and the test would fail there.

Range changes get their own fact. Animals.PlayerRange defaults to 30f, as the startup test asserts. Two deer sit at -10 and 4 from a player at 0, and both first get the 0.3f interval. Then the range drops to 5f and they update again. The deer at 4 is still inside and keeps 0.3f. The deer at -10 is now outside and must not read 0.3f. I do not know the exact vanilla wait an AnimalAI falls back to, so I assert NotEqual for it rather than inventing a number. The nearer deer keeps the check honest: it shows the new range was applied, not that the group stopped working altogether.

For the exclusion test I add the reverse step. After "Hen" frees the Greydwarf and it reads 0.5f, the list goes back to "Greydwarf" and the next update must give 2f again. The test name already says the wait lasts "until the list changes", and the round trip is what shows the list is read again on every change and not just the first.

The dedicated-server test is close to this already. It counts one Greydwarf through a peer at x 10 and gets 0.5f. It then turns UsePeerPositions off and spawns a second Greydwarf, which gets 6f. But the first creature is never updated again. That leaves open whether a creature created while the setting was on keeps using peers. I update the counted creature again after the switch-off and expect 6f, the same value the fresh one got. Then I turn the setting back on, update both, and expect 0.5f for each. I also add an assert in the startup test that UsePeerPositions and ModEnabled are on by default. The dedicated test already relies on peers being counted without touching the setting, and the live-toggle cases start from those defaults, so stating them makes a changed default fail in the obvious place.

The switch-margin test is the trickiest to extend without assuming too much about the helper. From its three calls, the third argument is probably the distance of the newly picked target, and the old target probably sits at a distance the helper fixes. With a margin of 3f, a pick at 8f is not enough to switch and one at 6f is. I do not want to rest anything on the exact old distance or on the unit of the margin. So I add only two cases that hold either way. With the margin at 0f, a pick at 2f, well inside anything the existing cases allow, must win. With the margin at 50f, a pick at 6f, which switched under 3f, must now be kept. Each uses a new offset, 3000f and 4000f, so no two scenes share ground with the earlier ones at 0, 1000 and 2000.

The master switch gets a new fact after the existing one. Today we only know that ModEnabled false gives vanilla results. We do not know that turning it back on mid-session restores the fast checks. The new case starts disabled with a player, a Greydwarf at 10 and a tamed wolf at 5 with a 1f tamed interval. The first update gives 2f for the Greydwarf and something other than 1f for the wolf. I avoid guessing the exact vanilla number for a tamed MonsterAI. After enabling and updating again, the Greydwarf must read 0.5f and the wolf 1f. With the margin at 3f, KeepsOldTarget with a pick at 8f must return true, which is the opposite of the false that the existing test gets while disabled.

As for edge cases: setting the same value twice would not fire a change event, so every toggle here moves to a genuinely different value. I also leave the boar out of the re-enable case. A target the boar found while vanilla is probably still stored on it, so GetTargetCreature after re-enabling would test memory and not the setting.

Nothing outside this class changes. No existing assertion is loosened or removed; every existing check still runs with its original values. The new lines only extend the tests and add two new facts.

@@ -24,6 +24,8 @@
             Assert.Contains("## Seconds a creature won't switch away from an enemy that just hit it, however close someone else is.", lines);
             Assert.Equal(30f, AlertCreaturesPlugin.Animals.PlayerRange.Value);
             Assert.Equal(20f, AlertCreaturesPlugin.SwitchMargin.Value);
+            Assert.True(AlertCreaturesPlugin.ModEnabled.Value);
+            Assert.True(AlertCreaturesPlugin.UsePeerPositions.Value);
             Assert.True(Harmony.HasAnyPatches(AlertCreaturesPlugin.Guid));
         }
 
@@ -59,6 +61,34 @@
             Assert.Equal(2f, Timer(far));
             Assert.Equal(0.3f, Timer(animal));
             Assert.Equal(1f, Timer(tamed));
+
+            AlertCreaturesPlugin.Animals.ScanInterval.Value = 0.8f;
+            AlertCreaturesPlugin.Tamed.ScanInterval.Value = 1.5f;
+            Update(monster, far, animal, tamed);
+
+            Assert.Equal(0.5f, Timer(monster));
+            Assert.Equal(2f, Timer(far));
+            Assert.Equal(0.8f, Timer(animal));
+            Assert.Equal(1.5f, Timer(tamed));
+        }
+
+        [Fact]
+        public void ShrinkingTheAnimalRangeSlowsAnimalsNowOutsideIt()
+        {
+            AddPlayer(0f);
+            AlertCreaturesPlugin.Animals.ScanInterval.Value = 0.3f;
+            AnimalAI near = Spawn<AnimalAI>("Deer(Clone)", -10f);
+            AnimalAI nearer = Spawn<AnimalAI>("Deer(Clone)", 4f);
+
+            Update(near, nearer);
+            Assert.Equal(0.3f, Timer(near));
+            Assert.Equal(0.3f, Timer(nearer));
+
+            AlertCreaturesPlugin.Animals.PlayerRange.Value = 5f;
+            Update(near, nearer);
+
+            Assert.NotEqual(0.3f, Timer(near));
+            Assert.Equal(0.3f, Timer(nearer));
         }
 
         [Fact]
@@ -74,6 +104,10 @@
             AlertCreaturesPlugin.ExcludedCreatures.Value = "Hen";
             Update(monster);
             Assert.Equal(0.5f, Timer(monster));
+
+            AlertCreaturesPlugin.ExcludedCreatures.Value = "Greydwarf";
+            Update(monster);
+            Assert.Equal(2f, Timer(monster));
         }
 
         [Fact]
@@ -90,6 +124,14 @@
 
             Assert.Equal(0.5f, Timer(counted));
             Assert.Equal(6f, Timer(ignored));
+
+            Update(counted);
+            Assert.Equal(6f, Timer(counted));
+
+            AlertCreaturesPlugin.UsePeerPositions.Value = true;
+            Update(counted, ignored);
+            Assert.Equal(0.5f, Timer(counted));
+            Assert.Equal(0.5f, Timer(ignored));
         }
 
         [Fact]
@@ -116,6 +158,12 @@
             Assert.True(KeepsOldTarget("Greydwarf(Clone)", 0f, 8f));
             Assert.False(KeepsOldTarget("Greydwarf(Clone)", 1000f, 6f));
             Assert.True(KeepsOldTarget("Greydwarf(Clone)", 2000f, 2f, (monster, old, picked) => monster.OnDamaged(1f, old)));
+
+            AlertCreaturesPlugin.SwitchMargin.Value = 0f;
+            Assert.False(KeepsOldTarget("Greydwarf(Clone)", 3000f, 2f));
+
+            AlertCreaturesPlugin.SwitchMargin.Value = 50f;
+            Assert.True(KeepsOldTarget("Greydwarf(Clone)", 4000f, 6f));
         }
 
         [Fact]
@@ -133,6 +181,28 @@
             Assert.Equal(2f, Timer(monster));
             Assert.Same(player, boar.GetTargetCreature());
             Assert.False(KeepsOldTarget("Greydwarf(Clone)", 1000f, 8f));
+        }
+
+        [Fact]
+        public void MasterSwitchBackOnRestoresFastChecksMidSession()
+        {
+            AlertCreaturesPlugin.ModEnabled.Value = false;
+            AlertCreaturesPlugin.SwitchMargin.Value = 3f;
+            AlertCreaturesPlugin.Tamed.ScanInterval.Value = 1f;
+            AddPlayer(0f);
+            MonsterAI monster = Spawn<MonsterAI>("Greydwarf(Clone)", 10f);
+            MonsterAI tamed = Spawn<MonsterAI>("Wolf(Clone)", 5f, tamed: true);
+
+            Update(monster, tamed);
+            Assert.Equal(2f, Timer(monster));
+            Assert.NotEqual(1f, Timer(tamed));
+
+            AlertCreaturesPlugin.ModEnabled.Value = true;
+            Update(monster, tamed);
+
+            Assert.Equal(0.5f, Timer(monster));
+            Assert.Equal(1f, Timer(tamed));
+            Assert.True(KeepsOldTarget("Greydwarf(Clone)", 1000f, 8f));
         }
 
         [Fact]
